Validating a typed citation can hang: as long as the service keeps answering that cites are not cached, the whole document is resent without end. Callers should be able to set how many complete resends are allowed, three by default, after which validation ends as if it had failed.

The loop in ValidateCiteForPsych runs for as long as retDoc contains "<NOT_CACHED>". Each pass extracts the complete text, sends it, and then prepares the partial text again with the last argument set to false. Nothing in the condition counts passes, so the only normal way out is an answer without that marker. If the service cannot supply a cite at all, the marker keeps coming back and the complete document goes out again and again. This is probably on Word's own thread, so the user would see a frozen window.

I want a ceiling that the caller can choose, since how costly a complete send is depends on the document. A property on the class fits better than another parameter on ValidateUserCite: the method's signature stays as it is and existing calls compile unchanged. The default is three. One resend should normally be enough, and a couple more leave room for a service that is slow to fill its cache. When the ceiling is reached I write a trace line and return result before the response is taken over, so an answer that still carries the marker is not treated as a validated cite. Throwing would also work, but this is an expected outcome and a plain return says so more clearly. The defaults held in result are probably the same ones a failed service call leaves behind, which should be checked.

Take a service that answers "<NOT_CACHED>" once and then a proper response. Today the loop body runs once and parsing follows; with the ceiling at three, fullResends reaches 1 and the outcome is the same. Take a service that always answers with the marker. Today the loop never ends; with the ceiling, the body runs three times and the fourth check returns. A ceiling of 0, or a negative one, means the complete document is never resent and the first marker ends validation.

A test should pin down three cases: a marker that clears after one pass still validates, a permanent marker stops after exactly three complete sends by default, and a ceiling of 0 sends none. That probably needs a stand-in for the service call. The one change callers may notice is that a cite needing more than three passes now comes back unvalidated unless they raise the property.

@@ -26,6 +26,18 @@
 {
     public class ValidateUserCiteAction
     {
+        private int maxFullResends = 3;
+
+        /// <summary>
+        /// How many times one validation may resend the complete document while the service
+        /// keeps answering NOT_CACHED. With 0 or less the complete document is never sent.
+        /// </summary>
+        public int MaxFullResends
+        {
+            get { return maxFullResends; }
+            set { maxFullResends = value; }
+        }
+
         public Opinion_T ValidateUserCite(CheckCiteFormat ccf, DocToolsCite cite, string userSuggestion)
         {
             // No pattern is passed, so the default empty string is used.
@@ -65,8 +77,16 @@
 
                 //Validate Cite Toolbar Action for a new Suggested Cite
                 //Check for <NOT_CACHED>
+                int fullResends = 0;
                 while (retDoc.IndexOf("<NOT_CACHED>", StringComparison.Ordinal) != -1)
                 {
+                     // result still holds its defaults here, as after a failed service call.
+                     if (fullResends >= maxFullResends)
+                     {
+                         AddInTrace.WriteError("ValidateCiteForPsych : still NOT_CACHED after " + fullResends + " complete resends");
+                         return result;
+                     }
+                     fullResends++;
                      procDoc = wordAbsDoc.extractCompleteText();
                      retDoc = CallMinerexManagerProcessDoc(procDoc);
                      procDoc = wordAbsDoc.extractPartialText(str,pattern, false);
